Derived media controls can give each browser family its own markup through separate hooks for IE, Mozilla, Opera, Safari and Netscape. The client-side render test that decides whether the object is written has no such choice. IE gets its own test, and every other browser shares the Mozilla one. A control that needs a different check for Opera or Safari therefore has to change the Firefox behaviour as well.

Render tests should be selectable per browser family in the same way as the markup. Controls that override nothing must keep today's output.

In CreateObjectControls the object markup and the render test are picked by two parallel browser chains. The markup chain, GetObjectCode, sends Opera, Safari and Netscape to their own virtual hooks, and each of those defaults to GetObjectCodeMozilla. The render-test chain has Opera and Safari branches, but both call GetRenderTestForObjectMozilla. Netscape has no branch and falls into the final else, which also calls the Mozilla hook. The comment above that chain admits the gap: Opera and Safari cannot get a separate test without overriding the Mozilla hook.

This is a real limit for a derived control. The render test ends up as the condition of the if in GetJavaScriptClientObject. That makes it the only place to say, on the client, "write this object only if the plugin is there". Plugin detection differs between these browsers, yet an override written for Safari today also runs for Firefox, Opera and every unknown browser.

The obvious fix is to copy what the markup side already does. I will add three protected virtual hooks: GetRenderTestForObjectOpera, GetRenderTestForObjectSafari and GetRenderTestForObjectNetscape. Each takes the client ID and by default returns whatever GetRenderTestForObjectMozilla returns. The Opera and Safari branches will call their new hooks. A new BrowserIsNetscape branch, placed before the final else, will call the Netscape hook. The Firefox branch and the final else keep calling the Mozilla hook.

I considered pulling the whole selection into a helper such as GetObjectCode. That would move more code for no gain to derived classes, and the chain in CreateObjectControls is short enough to stay where it is. I also considered letting one hook take a browser name. That breaks the pattern derived classes already follow for markup, where one virtual per family exists, and it would force a string switch into every override.

Because the defaults delegate to the Mozilla hook, existing subclasses keep their behaviour. A control that overrides only GetRenderTestForObjectMozilla still sees its expression used for Firefox, Opera, Safari, Netscape and unknown browsers, as today. The Netscape case needs a second look. Before, Netscape reached the Mozilla test through the else. Now it goes through the Netscape hook, which calls the same Mozilla hook by default, so the resulting string is the same. The branch order stays IE, Firefox, Opera, Safari, then Netscape, matching GetObjectCode. A browser that matches none of them still gets the Mozilla test.

Take an example. A derived control overrides GetRenderTestForObjectMozilla to return "navigator.plugins.length > 0", and the request comes from Safari. Under the present lines the script condition is "if (navigator.plugins.length > 0) { ...". Under the new lines it is the same, because the Safari hook delegates. Now suppose the control also overrides GetRenderTestForObjectSafari to return "true". Today that override cannot exist. Afterwards Safari gets "if (true) { ..." while Firefox keeps the plugin check. For a control that overrides nothing, every browser still gets "true".

The new hooks affect only the script path. GetRawClientObject ignores the render test, and its comment already says so, so nothing there changes. The comment above the render-test chain will no longer be true, so I will reword it to say each family has its own hook and the non-IE ones fall back to the Mozilla test. I will also give the IE hook a short summary explaining that these hooks return a JavaScript boolean expression. That contract is currently stated only inside CreateObjectControls, and derived-class authors will look for it on the hooks.

A test should pin down two things. First, with no overrides, each browser name ("IE", "Firefox", "Opera", "Safari", "Netscape" and some other value) produces the same literal markup as before. Second, a subclass that overrides only the Safari hook changes the condition for Safari and leaves Firefox and Opera unchanged. Netscape deserves its own case, since it moves from the else branch to an explicit one.

@@ -288,9 +288,9 @@
 			{
 				string str_objectCode	 	= GetObjectCode( str_clientID , str_uniqueID );
 				string str_objectTestCode	= "";
-				// The render test is a JavaScript boolean expression placed in an if. IE gets the
-				// IE test and every other browser gets the Mozilla test, so Opera and Safari
-				// cannot receive a separate test without overriding the Mozilla hook.
+				// The render test is a JavaScript boolean expression placed in an if. Each browser
+				// family has its own hook, chosen in the same order as GetObjectCode; the Opera,
+				// Safari and Netscape hooks default to the Mozilla test, as does any other browser.
 				if( BrowserIsIE )
 				{
 					str_objectTestCode		= GetRenderTestForObjectIE( str_clientID );
@@ -301,11 +301,15 @@
 				}
 				else if( BrowserIsOpera ) 
 				{
-					str_objectTestCode		= GetRenderTestForObjectMozilla( str_clientID );
+					str_objectTestCode		= GetRenderTestForObjectOpera( str_clientID );
 				}
 				else if( BrowserIsSafari )
 				{
-					str_objectTestCode		= GetRenderTestForObjectMozilla( str_clientID );
+					str_objectTestCode		= GetRenderTestForObjectSafari( str_clientID );
+				}
+				else if( BrowserIsNetscape )
+				{
+					str_objectTestCode		= GetRenderTestForObjectNetscape( str_clientID );
 				}
 				else
 				{
@@ -480,6 +484,10 @@
 			return GetObjectCodeMozilla( str_clientID , str_uniqueID );
 		}
 		
+		/// <summary>
+		/// Render tests return a JavaScript boolean expression; the object is written only when
+		/// it evaluates to true on the client.
+		/// </summary>
 		protected virtual string GetRenderTestForObjectIE( string str_clientID )
 		{
 			return "true";
@@ -488,6 +496,30 @@
 		protected virtual string GetRenderTestForObjectMozilla( string str_clientID )
 		{			
 			return "true";
+		}
+		
+		/// <summary>
+		/// Render test for Opera; defaults to the Mozilla test.
+		/// </summary>
+		protected virtual string GetRenderTestForObjectOpera( string str_clientID )
+		{
+			return GetRenderTestForObjectMozilla( str_clientID );
+		}
+		
+		/// <summary>
+		/// Render test for Safari; defaults to the Mozilla test.
+		/// </summary>
+		protected virtual string GetRenderTestForObjectSafari( string str_clientID )
+		{
+			return GetRenderTestForObjectMozilla( str_clientID );
+		}
+		
+		/// <summary>
+		/// Render test for Netscape; defaults to the Mozilla test.
+		/// </summary>
+		protected virtual string GetRenderTestForObjectNetscape( string str_clientID )
+		{
+			return GetRenderTestForObjectMozilla( str_clientID );
 		}
 		
 		private bool ShowWatermark
